The test helpers can say which sink each playback stream plays to, but they have nothing for the other direction. A test cannot check which source a recording stream reads from, or which source each loopback takes its sound from. That leaves the capture side of the routing unchecked. Tests need the same kind of view for recording streams, by driver, sorted the same way.

The `Streams` helper reads `pactl list short sinks` into a map from sink index to sink name. It then reads `pactl list short sink-inputs`, keeps the rows whose fourth column equals the given driver, and turns each row's second column into a sink name through that map. The names come back sorted. This only covers playback. The sound server lists recording streams separately as source-outputs, which hang off sources. No helper reads them, so a test about what a recording application or a loopback is listening to has to parse `pactl` output itself.

The short listings for the two directions have the same shape. A sink-input row is index, sink index, client, driver, sample spec. A source-output row is index, source index, client, driver, sample spec. Sinks and sources both have the index first and the name second. The column logic in `Streams` is therefore already right for recordings, and only the two listing names differ. I'll move the body into one private helper that takes the device listing, the stream listing and the driver. `Streams` becomes a one-line call with "sinks" and "sink-inputs". A new `Recordings` makes the same call with "sources" and "source-outputs". Copying the body under a second name would also work, but then a later fix to the column handling could reach one direction and miss the other.

`Streams` keeps its name, signature and result, so existing callers get exactly what they get today. For example, with one sink "a" at index 3 and one paplay stream on it, `Streams("protocol-native.c")` still returns ["a"]. The dictionary lookup still throws if a stream names a device index that the earlier listing lacks. That is the current behaviour for sinks, and I keep it the same for sources rather than hiding such a race. Each module-loopback probably opens a recording stream on its source as well as a playback stream on its sink. If so, `Recordings("module-loopback.c")` gives the source names the loopbacks read from. Suppose one loopback reads from a monitor source "x.monitor" at index 7 and a source-output row has source column 7 with driver module-loopback.c. The new call returns ["x.monitor"]. Today no helper gives that at all. The exact driver string a loopback reports still has to be checked against a running server before a test relies on it.

Sorting by name stays in the shared helper, so both directions return a stable order. Tests can then compare them with a fixed list, as they probably already do for `Streams`. The doc comment of `Streams` stays true as written. The new helper and `Recordings` get comments in the same style, and the one on `Recordings` names the driver for parecord.

A test using this should start the app with a setting that routes a microphone. It should then use `Eventually` to check that `Recordings` for the loopback driver contains the expected source. That pins down that the capture end of the routing matches what the settings ask for.

@@ -55,10 +55,16 @@
         Rows("modules").Where(r => r[1] == "module-loopback" && r[2].StartsWith(args + " ")).Select(r => r[0]).ToList();
 
     /// <summary>The sink name of each stream of the given driver (protocol-native.c for paplay).</summary>
-    public static List<string> Streams(string driver)
+    public static List<string> Streams(string driver) => StreamsOn("sinks", "sink-inputs", driver);
+
+    /// <summary>The source name of each recording stream of the given driver (protocol-native.c for parecord).</summary>
+    public static List<string> Recordings(string driver) => StreamsOn("sources", "source-outputs", driver);
+
+    /// <summary>The device name of each stream of the given driver, from the listings of one direction.</summary>
+    private static List<string> StreamsOn(string devices, string streams, string driver)
     {
-        var sinks = Rows("sinks").ToDictionary(r => r[0], r => r[1]);
-        return Rows("sink-inputs").Where(r => r[3] == driver).Select(r => sinks[r[1]]).OrderBy(s => s).ToList();
+        var names = Rows(devices).ToDictionary(r => r[0], r => r[1]);
+        return Rows(streams).Where(r => r[3] == driver).Select(r => names[r[1]]).OrderBy(s => s).ToList();
     }
 
     /// <summary>The volume percentages that a get-*-volume answer names.</summary>
